Each financing record holds a financing amount, a remaining capital amount and a life duration, with a flag saying whether each was entered by hand. The flags are only stored. Code refreshing a record must check them itself, and once someone overrides a figure the calculated one is lost; clearing the flag leaves the typed value in place.

A record should accept a fresh calculation without overwriting manual figures, and let each override be undone separately, telling bound screens when that is possible. Calculated figures need not survive serialization: the serialized form stays unchanged, as does direct assignment of properties.

The record pairs each of its three figures with a Manual flag, and today those flags are passive. The FinancingAmountManual setter stores the bool and raises PropertyChanged under its own name, and the flags for RemainingCapitalAmount and LifeDurationMonths do the same. None of the three touches the figure it describes.

That leaves two gaps. Any code that recalculates a record has to look at three flags and decide three times what it may write, and forgetting one silently destroys something a person typed. The second gap is worse: there is one backing field per figure, so an override replaces the calculated value and nothing in the record can bring it back.

Take a record whose calculation gave 120000 for the financing amount, 90000 for the remaining capital and 36 months. Someone types 100000 as the financing amount and sets FinancingAmountManual to true. If they change their mind and set the flag to false, the present setter stores false and raises one event, and FinancingAmount is still 100000, now posing as a calculated figure.

What I want is for the record to keep the last calculation beside the displayed figures. ApplyCalculatedValues takes the three results together, remembers them, and writes only the figures whose flag is off. RevertFinancingAmount, RevertRemainingCapitalAmount and RevertLifeDurationMonths each put one remembered figure back and clear its flag. In the example, reverting gives 120000 with the flag off, and the other two figures are not involved.

The tempting shortcut is to make the Manual setters do it: remember the current figure when the flag goes on, restore it when it goes off. I reject this for two reasons. These properties are data members, so the serializer goes through the same setters, and a loaded record would capture the typed figure as if it were calculated. It would also change what a plain assignment of false does for existing code, which may well clear a flag and expect the figure to stay. Explicit methods leave that meaning alone.

I also considered making the calculated figures data members so that they survive a round trip. At least one caller deserializes a list of these records from an XML string, and a service elsewhere returns such lists, so the serialized shape is something other code rests on. The new private fields therefore carry no DataMember attribute, and neither do the new read-only properties. The header comment says every property is a data member, which stops being true, so I reword it to cover the original ones only.

The price is that a freshly loaded record knows no calculation. I would rather have it say so than guess. One bool, _HasCalculatedValues, covers all three figures because they always arrive together. The comment above _ID_Parent notes that the serializer runs no initializers, which is harmless here: the default of false is exactly the state I need after loading.

A screen needs to know when to offer the undo, so each figure gets a CanRevert property, true when its flag is on and a calculation is known. The revert methods test the same property and return false, changing nothing, when it does not hold. That avoids an exception for an ordinary situation and avoids restoring a meaningless zero on a record that has never been calculated.

Consider a loaded record with LifeDurationMonths at 48 and its flag on. Today a recalculation to 36 either overwrites 48 or is discarded, depending on the caller. With the new lines, CanRevertLifeDurationMonths is false at first and RevertLifeDurationMonths returns false. After ApplyCalculatedValues(120000, 90000, 36) the duration is still 48, CanRevertLifeDurationMonths is true, and reverting yields 36 with the flag off.

Notification takes some care, because the answer of a CanRevert property can change from two directions. The flag setters raise the matching CanRevert name after their own event, but only once a calculation is known. Code that never calls ApplyCalculatedValues therefore receives exactly the events it receives now. The other direction is the first calculation arriving on a figure that is already manual, and there ApplyCalculatedValues raises the name itself. On later calculations the answer is already true for that figure, so no event is needed.

Order matters inside the methods as well. ApplyCalculatedValues stores all three results before it assigns anything, so a handler that reacts to the first event by reverting another figure already gets the new calculation. The revert methods assign the figure first and clear the flag second. A form handler that marks a figure manual whenever it changes is plausible, and with this order the flag still ends up off.

ApplyCalculatedValues and the revert methods assign through the public properties rather than the backing fields, so subscribers hear about the figure as they would for any other assignment. I keep the file's way of testing __pc before calling it, and I add the three new names to the static list, since events carry the strings read from there. The comment on that list counts its names, so it goes from nine to twelve.

One thing I deliberately leave out is IsManualRecord. It probably marks a record created by hand as a whole, but nothing near these lines says what a recalculation should do with it, so only the per-figure flags decide. Whoever first calls ApplyCalculatedValues still has to check whether such records should be skipped. I say this in the method's comment so that it is not mistaken for an oversight.

Tests should pin the mixed case: one flag on, two off, apply a calculation, and check that only the two unflagged figures move. They should then apply a second calculation and check that reverting gives the newer result. A round trip through DataContractSerializer should show the same members as before and CanRevert false afterwards. Finally, a recorded list of property names should show that toggling a flag raises one event before any calculation and two after it.

@@ -1,10 +1,12 @@
 /*
  * Carries FinancingAmount, RemainingCapitalAmount and LifeDurationMonths, each with a bool Manual
  * flag, the record flags IsManualRecord and MoveRecordToNext, ID_Parent, and the PkId, DtRefMonth,
- * ID_Material, MaterialModel and AuditTimeStamp fields. Every property is a [DataMember] for
+ * ID_Material, MaterialModel and AuditTimeStamp fields. Each of these is a [DataMember] for
  * DataContractSerializer. PropertyChanged subscriptions go into __pc through compare-and-swap
  * loops. Nine setters store and then raise the event under the matching static name; the five
- * identifying fields only store.
+ * identifying fields only store. ApplyCalculatedValues refreshes the three figures except those
+ * flagged Manual, and the Revert methods put the last calculated figure back. The calculated
+ * figures and the CanRevert properties are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private PropertyChangedEventHandler __pc;
 
         /// <summary>
-        /// Nine names, one per notifying property; each event carries the string read from here, so
+        /// Twelve names, one per notifying property, the last three for the read-only CanRevert
+        /// properties; each event carries the string read from here, so
         /// it must match the property name.
         /// </summary>
         static public string FinancingAmountPropertyName = "FinancingAmount";
@@ -43,6 +46,9 @@
         static public string IsManualRecordPropertyName = "IsManualRecord";
         static public string MoveRecordToNextPropertyName = "MoveRecordToNext";
         static public string ID_ParentPropertyName = "ID_Parent";
+        static public string CanRevertFinancingAmountPropertyName = "CanRevertFinancingAmount";
+        static public string CanRevertRemainingCapitalAmountPropertyName = "CanRevertRemainingCapitalAmount";
+        static public string CanRevertLifeDurationMonthsPropertyName = "CanRevertLifeDurationMonths";
 
         private string _PkId;
 
@@ -75,6 +81,18 @@
         /// instance read from data without ID_Parent holds null instead.
         /// </summary>
         private string _ID_Parent = string.Empty;
+
+        /// <summary>
+        /// False until ApplyCalculatedValues is called. The calculated figures are not serialized,
+        /// so a deserialized instance starts without them.
+        /// </summary>
+        private bool _HasCalculatedValues = false;
+
+        private double _CalculatedFinancingAmount = 0.0;
+
+        private double _CalculatedRemainingCapitalAmount = 0.0;
+
+        private int _CalculatedLifeDurationMonths = 0;
 
         #endregion
 
@@ -137,6 +155,96 @@
         #endregion
 
 
+        #region Valeurs calculées
+
+        /// <summary>
+        /// True when the figure is flagged Manual and a calculated one is known to replace it. Not
+        /// a [DataMember], like the two properties after it.
+        /// </summary>
+        public bool CanRevertFinancingAmount
+        {
+            get { return _FinancingAmountManual && _HasCalculatedValues; }
+        }
+
+        public bool CanRevertRemainingCapitalAmount
+        {
+            get { return _RemainingCapitalAmountManual && _HasCalculatedValues; }
+        }
+
+        public bool CanRevertLifeDurationMonths
+        {
+            get { return _LifeDurationMonthsManual && _HasCalculatedValues; }
+        }
+
+        /// <summary>
+        /// Remembers a new calculation and writes it to the figures that are not flagged Manual.
+        /// Only the three per-figure flags are consulted; IsManualRecord is not.
+        /// </summary>
+        public void ApplyCalculatedValues(double financingAmount, double remainingCapitalAmount, int lifeDurationMonths)
+        {
+            bool firstCalculation = !_HasCalculatedValues;
+
+            // All three are stored before any event fires, so a handler that reverts a figure
+            // already gets the new calculation.
+            _CalculatedFinancingAmount = financingAmount;
+            _CalculatedRemainingCapitalAmount = remainingCapitalAmount;
+            _CalculatedLifeDurationMonths = lifeDurationMonths;
+            _HasCalculatedValues = true;
+
+            // A manual figure stays as it is; the first calculation only makes it revertible.
+            if (!_FinancingAmountManual)
+                FinancingAmount = _CalculatedFinancingAmount;
+            else if (firstCalculation && (__pc != null))
+                __pc(this, new PropertyChangedEventArgs(IKCC_Financing.CanRevertFinancingAmountPropertyName));
+
+            if (!_RemainingCapitalAmountManual)
+                RemainingCapitalAmount = _CalculatedRemainingCapitalAmount;
+            else if (firstCalculation && (__pc != null))
+                __pc(this, new PropertyChangedEventArgs(IKCC_Financing.CanRevertRemainingCapitalAmountPropertyName));
+
+            if (!_LifeDurationMonthsManual)
+                LifeDurationMonths = _CalculatedLifeDurationMonths;
+            else if (firstCalculation && (__pc != null))
+                __pc(this, new PropertyChangedEventArgs(IKCC_Financing.CanRevertLifeDurationMonthsPropertyName));
+        }
+
+        /// <summary>
+        /// Puts the last calculated amount back and clears the Manual flag. Returns false, changing
+        /// nothing, when CanRevertFinancingAmount is false.
+        /// </summary>
+        public bool RevertFinancingAmount()
+        {
+            if (!CanRevertFinancingAmount) return false;
+
+            // The flag goes last, so it ends up cleared even if a handler of the first event sets it.
+            FinancingAmount = _CalculatedFinancingAmount;
+            FinancingAmountManual = false;
+
+            return true;
+        }
+
+        public bool RevertRemainingCapitalAmount()
+        {
+            if (!CanRevertRemainingCapitalAmount) return false;
+
+            RemainingCapitalAmount = _CalculatedRemainingCapitalAmount;
+            RemainingCapitalAmountManual = false;
+
+            return true;
+        }
+
+        public bool RevertLifeDurationMonths()
+        {
+            if (!CanRevertLifeDurationMonths) return false;
+
+            LifeDurationMonths = _CalculatedLifeDurationMonths;
+            LifeDurationMonthsManual = false;
+
+            return true;
+        }
+
+        #endregion
+
          #region "Propriété public"
 
         /// <summary>
@@ -200,6 +308,9 @@
                 _FinancingAmountManual = value;
 
                 if ((__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_Financing.FinancingAmountManualPropertyName));
+
+                // Without a known calculation CanRevert stays false whatever the flag, so no event.
+                if (_HasCalculatedValues && (__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_Financing.CanRevertFinancingAmountPropertyName));
             }
         }
 
@@ -224,6 +335,8 @@
                 _RemainingCapitalAmountManual = value;
 
                 if ((__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_Financing.RemainingCapitalAmountManualPropertyName));
+
+                if (_HasCalculatedValues && (__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_Financing.CanRevertRemainingCapitalAmountPropertyName));
             }
         }
 
@@ -252,6 +365,8 @@
                 _LifeDurationMonthsManual = value;
 
                 if ((__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_Financing.LifeDurationMonthsManualPropertyName));
+
+                if (_HasCalculatedValues && (__pc != null)) __pc(this, new PropertyChangedEventArgs(IKCC_Financing.CanRevertLifeDurationMonthsPropertyName));
             }
         }
 
